When the host list is opened with overridden filters, the override note names only one of them. If host state and connection quality are both overridden, only the state is mentioned. An activity filter hides the other two altogether. An unusable state value also suppresses the note for a valid quality. The list is then narrowed by conditions the user is not told about. The note should name every overridden condition that has a valid value, each on its own line, with one cancel link for all. A single override should read exactly as it does today.

The override section runs only when "ovr" is present and passes isLocalOrSameHostUrl. Inside it the three possible overrides compete. A non-null "f[as][eq]" takes the first branch, and "ovrp" is read only in the else. Within that else, the quality check is an else if behind the host state check. Each branch writes FilterOverrideIsUsed, CancelFilterOverride and FilterOverrideNote itself, so the structure allows one note at most, and the existing comment says so.

That is a poor fit for the parameters. The section already accepts a repeated "ovrp", because it takes all of its values through GetValues and looks up "hs" and "hq" separately. A URL can therefore declare both conditions overridden, and both booleans become true, yet only one is ever used. The user reads a note about the state while the quality filter also shapes the list.

The else if has a second effect that is easier to miss. The outer test asks only whether the state is declared overridden and has filters; the numeric range is tested further in. Once the outer test passes, the quality branch is skipped, even if the state value then turns out to be unusable. The activity branch does the same one level up: an activity value outside the range produces no note and still keeps the other two from being looked at.

I want each check to contribute a note on its own and the ViewData entries to be written once at the end. A list of strings, overrideNotes, collects the formatted texts in the order activity, host state, quality. Each branch keeps its range test, its display name lookup and its resource text, String85 for activity and state and String86 for quality. If the list holds anything afterwards, the flag, the cancel URL and the note are set together. With an empty list the flag stays at the false it was given before the section.

The smallest alternative is to turn the else if into an if and leave the assignments where they are. That is wrong, because the quality branch would overwrite the note the state branch had just stored, and the user would still see one condition, only a different one. Another option is to put an array of notes in ViewData. The view probably prints FilterOverrideNote as one string, so a new shape would require the view to change as well. Joining the notes into the same string keeps this inside the controller.

For the separator I choose a line break tag. The note already carries markup, since the display name is wrapped in a highlight span, so the view presumably prints it unencoded; that is worth checking on the page. A plain space would run two resource texts together, and I do not want to depend on how each one ends. With a single note string.Join adds no separator, so the text is the same string as today.

One cancel link is enough. All three branches build CancelFilterOverride from the same "ovr" value in the same way, so building it once gives the same URL whichever conditions are named. Following it leaves all the overrides at once, which suits a note that lists them together.

Take a request with a valid "ovr", "ovrp=hs&ovrp=hq", the numeric value of HostState.Down in "f[hs][eq]" and that of ConnectionQuality.Critical in "f[hq][eq]". Today the note is String85 filled with the display name for Down, and Critical goes unmentioned. Afterwards it is that same text, a line break, and String86 filled with the display name for Critical. Now replace the state value with one above HostState.Flapping. Today FilterOverrideIsUsed stays false and nothing is shown; afterwards the flag is true and the note consists of the quality text alone.

The activity filter needs some care. It counts as overridden without being listed in "ovrp", and I keep that rule. What changes is that "ovrp" is now read in its presence too, so a request with a valid "f[as][eq]" plus "ovrp=hs" and a valid state gets two notes. Without "ovrp", GetValues returns null and the state and quality checks are skipped as a whole, which makes the null test inside each boolean redundant. A repeated "ovrp=hs" still gives one state note, because IndexOf only asks whether the value occurs.

Tests should pin each condition alone, with the exact text it has now, then state with quality, and activity with both, checking the order. They should also cover an out-of-range activity or state next to a valid quality, and a request where no value is usable, which must leave the flag false and set no note or cancel link. The comments that describe exclusive handling become untrue, so they have to be reworded along with the code.

@@ -207,38 +207,36 @@
             // configuration.
             ViewData["FilterCriteria"] = condition;
             ViewData["FilterOverrideIsUsed"] = false;
-            // The override note is shown only when "ovr" is present and points at this site, and the
-            // overridden value lies inside the enum's numeric range; out-of-range or unparsable values leave
-            // FilterOverrideIsUsed false.
+            // The override note is shown only when "ovr" is present and points at this site, and at
+            // least one overridden value lies inside its enum's numeric range. Out-of-range or
+            // unparsable values are left out of the note; if no value remains,
+            // FilterOverrideIsUsed stays false.
             if (HttpContext.Request["ovr"] != null && isLocalOrSameHostUrl(HttpContext.Request["ovr"]))
             {
                 // The display name of the overridden value is wrapped in this span and then
                 // inserted into the resource text.
                 string boldHighlightedText = "<span class=\"highlight\">{0}</span>";
-                // When an "f[as][eq]" value is present, the activity override is handled alone and
-                // "ovrp" is not read.
+                // Holds one note per overridden condition: activity, host state, quality.
+                List<string> overrideNotes = new List<string>();
+                // An "f[as][eq]" value counts as an override by itself and needs no "ovrp" entry.
                 if (HttpContext.Request["f[as][eq]"] != null)
                 {
                     long? overridenActivity = URLQuery.GetLong("f[as][eq]");
                     // Values are accepted only between the numeric values of Activity.Starting and
-                    // Activity.GatewayPending, inclusive. The cancel link points back to the "ovr"
-                    // URL.
+                    // Activity.GatewayPending, inclusive.
                     if (overridenActivity.HasValue && overridenActivity >= (long)Activity.Starting && overridenActivity <= (long)Activity.GatewayPending)
                     {
-                        ViewData["FilterOverrideIsUsed"] = true;
-                        URL redirectURL = new URL(HttpContext.Request["ovr"]);
-                        ViewData["CancelFilterOverride"] = redirectURL.GetURL(true);
                         string overrideNote = ActivityExtention.GetDisplayName((Activity)overridenActivity.Value);
-                        ViewData["FilterOverrideNote"] = string.Format(IXREVAN.PingMonitor.Core.Properties.Resources.String85, string.Format(boldHighlightedText, overrideNote));
+                        overrideNotes.Add(string.Format(IXREVAN.PingMonitor.Core.Properties.Resources.String85, string.Format(boldHighlightedText, overrideNote)));
                     }
                 }
-                else
+                // "ovrp" may repeat. The host state and the quality are checked independently of
+                // each other and of the activity, so every overridden condition gets its note.
+                string[] overrideParameters = Request.QueryString.GetValues("ovrp");
+                if (overrideParameters != null)
                 {
-                    // "ovrp" may repeat. The host-state check runs before the quality check, so at
-                    // most one override note is produced.
-                    string[] overrideParameters = Request.QueryString.GetValues("ovrp");
-                    bool hostStateConditionIsOverriden = overrideParameters != null && Array.IndexOf(overrideParameters, "hs") != -1,
-                        hostQualityConditionIsOverriden = overrideParameters != null && Array.IndexOf(overrideParameters, "hq") != -1;
+                    bool hostStateConditionIsOverriden = Array.IndexOf(overrideParameters, "hs") != -1,
+                        hostQualityConditionIsOverriden = Array.IndexOf(overrideParameters, "hq") != -1;
                     if (hostStateConditionIsOverriden && URLQuery.HasFilters(HttpContext.Request.QueryString, "f[hs]"))
                     {
                         long? overridenHostState = URLQuery.GetLong("f[hs][eq]");
@@ -246,14 +244,11 @@
                         // inclusive.
                         if (overridenHostState.HasValue && overridenHostState >= (long)HostState.Down && overridenHostState <= (long)HostState.Flapping)
                         {
-                            ViewData["FilterOverrideIsUsed"] = true;
-                            URL redirectURL = new URL(HttpContext.Request["ovr"]);
-                            ViewData["CancelFilterOverride"] = redirectURL.GetURL(true);
                             string overrideNote = HostStateExtension.GetDisplayName((HostState)overridenHostState.Value);
-                            ViewData["FilterOverrideNote"] = string.Format(IXREVAN.PingMonitor.Core.Properties.Resources.String85, string.Format(boldHighlightedText, overrideNote));
+                            overrideNotes.Add(string.Format(IXREVAN.PingMonitor.Core.Properties.Resources.String85, string.Format(boldHighlightedText, overrideNote)));
                         }
                     }
-                    else if (hostQualityConditionIsOverriden && URLQuery.HasFilters(HttpContext.Request.QueryString, "f[hq]"))
+                    if (hostQualityConditionIsOverriden && URLQuery.HasFilters(HttpContext.Request.QueryString, "f[hq]"))
                     {
                         long? overridenHostQuality = URLQuery.GetLong("f[hq][eq]");
                         // The accepted range runs from ConnectionQuality.Critical to
@@ -261,13 +256,19 @@
                         // the other notes use String85.
                         if (overridenHostQuality.HasValue && overridenHostQuality >= (long)ConnectionQuality.Critical && overridenHostQuality <= (long)ConnectionQuality.None)
                         {
-                            ViewData["FilterOverrideIsUsed"] = true;
-                            URL redirectURL = new URL(HttpContext.Request["ovr"]);
-                            ViewData["CancelFilterOverride"] = redirectURL.GetURL(true);
                             string overrideNote = ConnectionQualityExtension.GetDisplayName((ConnectionQuality)URLQuery.GetLong("f[hq][eq]").Value);
-                            ViewData["FilterOverrideNote"] = string.Format(IXREVAN.PingMonitor.Core.Properties.Resources.String86, string.Format(boldHighlightedText, overrideNote));
+                            overrideNotes.Add(string.Format(IXREVAN.PingMonitor.Core.Properties.Resources.String86, string.Format(boldHighlightedText, overrideNote)));
                         }
                     }
+                }
+                if (overrideNotes.Count != 0)
+                {
+                    ViewData["FilterOverrideIsUsed"] = true;
+                    // A single cancel link, back to the "ovr" URL, serves all the notes.
+                    URL redirectURL = new URL(HttpContext.Request["ovr"]);
+                    ViewData["CancelFilterOverride"] = redirectURL.GetURL(true);
+                    // The notes already contain markup, so a line break tag separates them.
+                    ViewData["FilterOverrideNote"] = string.Join("<br />", overrideNotes);
                 }
             }
 
